Extending a stored group misbehaves when the same key is listed more than once in the request. The matching group list under that key is queued for removal twice at the same position, and the extended list is then added twice under it. That leaves the Associate tree wrong. A repeated key should count once, so the result is the same as when each key is given a single time.

AddGroupIdsInBlock looks up each entry of Cpar.LstContent("Associate") under the theme and pushes the node position it finds into LstPosL. For every position it then walks the lists held there and, for each list equal to GroupId, queues a delete entry whose Theme is the owning node and whose Id is the list's Position3. The queue is sorted and reversed and deleted from the highest position down. After the new content is stored, each entry of Cpar.LstContent("Associate") is looked up again and receives the extended list through ckbAssociate.Add. Nothing in these loops stops the same key from being handled twice.

Identical key bytes always resolve to the same node. If a caller passes "red" twice with GroupId [5], and "red" sits at node X holding the list [5] at position 120, LstPosL becomes [X, X]. deleteInfo then gets two entries with Id 120. The first Delete(X, 120) removes the list. The second asks to delete at 120 again, which probably hits whatever has moved into that position or fails. The re-add loop then attaches the extended list [5, new ids] to X twice. With the change, LstPosL is [X], one delete runs, and the extended list is added once, the same as a request that names "red" only once.

Removing duplicates from LstPosL alone would only fix the delete half. The second loop walks Cpar's keys again and has to look each one up afresh, because the deletes shift positions in the section; the code says so in its own comment. For that reason I don't collect the final positions up front and add to them later, since an Add could shift them too. Instead I build one list of distinct keys at the start and use it in both loops. Each lookup stays where it is now, and each key is handled exactly once. Keys are compared byte by byte, and a null key is treated as empty. A null and an empty key would resolve to the same place through the search helpers, so treating them alike is consistent. The first occurrence is kept, so key order and the texts of the "Error associate" exceptions stay the same. An unknown key still throws before anything is deleted.

The change touches nothing else. The theme lookup, the sorting of deleteInfo, the in-place extension of GroupId, and the returned list stay as they are. Requests without repeated keys take exactly the same path as today. The rest of the file sees no difference, and _Associate is left alone because the task only concerns extending an existing group.

A test should store a group under one key, call AddGroupIds with that key given twice, and check two things. Exactly one list remains under the key, and it equals the returned GroupId. Lists under other keys and other groups under the same key must be untouched. A second case should mix a repeated key with a distinct one and check that each gets the extended list once.

@@ -373,8 +373,32 @@
 			if(pTheme==-1)
 				throw new Exception("Error RCC._Add theme="+theme);
 			
+			// A key given more than once leads to the same node and the same list, so each key is
+			// taken once: a repeat would queue that list for delete twice at one position and then
+			// add the extended list twice. A null key counts as empty.
+			List<TreeNode> LstAssociate=new List<TreeNode>();
+			foreach(TreeNode associate in Cpar.LstContent("Associate")){
+				byte[] key=associate.Data==null ? new byte[0] : associate.Data;
+				bool seen=false;
+				foreach(TreeNode kept in LstAssociate){
+					byte[] keptKey=kept.Data==null ? new byte[0] : kept.Data;
+					if(keptKey.Length!=key.Length)
+						continue;
+					seen=true;
+					for(int i=0; i<key.Length; i++)
+						if(keptKey[i]!=key[i]){
+							seen=false;
+							break;
+						}
+					if(seen)
+						break;
+				}
+				if(!seen)
+					LstAssociate.Add(associate);
+			}
+			
 			List<long> LstPosL=new List<long>();
-			foreach(TreeNode associate in Cpar.LstContent("Associate")){
+			foreach(TreeNode associate in LstAssociate){
 				long LgroupPos=_SearchAssociate(pTheme, associate.Data, ckbAssociate);
 				if(LgroupPos==-1)
 					throw new Exception("Error associate "+(associate.Data==null ? "null" : System.Text.Encoding.UTF8.GetString(associate.Data)));
@@ -410,7 +434,7 @@
 			if(pTheme==-1)
 				throw new Exception("Error RCC._Add theme="+theme);
 			
-			foreach(TreeNode associate in Cpar.LstContent("Associate")){
+			foreach(TreeNode associate in LstAssociate){
 				long LgroupPos=_SearchAssociate(pTheme, associate.Data, ckbAssociate);
 				if(LgroupPos==-1)
 					throw new Exception("Error associate "+(associate.Data==null ? "null" : System.Text.Encoding.UTF8.GetString(associate.Data))+" (for new Lgid)");
